A payslip gives the picker's total pay including bonus and the total time worked, but not what that comes to per hour. Anyone checking whether piecework earnings are reasonable has to divide by hand. The payslip should offer average pay per hour for its date range, bonus included, both as an amount and as ready-formatted currency text. Where no time is recorded, it should give no figure, not zero.

The class description already sets out what a payslip knows about money: CompleteTotal adds Total and TotalBonus, and VarianceString compares that sum with CalculatedPay. So there is a way to see how far pay sits from a calculated figure, but nothing that relates pay to the hours behind it. TotalMinutes holds the other half of the sum, and the payslip is the natural place to join the two, since it already derives most of its text from stored amounts and times.

I want two read-only-in-effect properties. AverageHourlyPay gives the number, so a caller can sort or compare without parsing text, and AverageHourlyPayString gives the printable form. The variance cannot stand in for this, because it needs a calculated pay to compare with and its result is a difference, not a rate. I base the rate on CompleteTotal and not on Total alone, because the bonus is part of what the picker earned in that time. Both properties get empty setters, following the convention the description states for the computed strings.

The calculation is CompleteTotal * 60 / TotalMinutes. Multiplying first keeps everything in decimal and avoids turning minutes into fractional hours, which would introduce a rounding step before the division. With a Total of 20, a TotalBonus of 1 and 90 minutes, today the payslip can offer only the 21 and the 90 separately; with the new property it gives 14. With 120 in total, no bonus and 480 minutes it gives 15. The amount itself stays unrounded, and the text version passes 2 to ToPrintCurrencyString, which is probably the number of decimals; that is worth confirming with a total that does not divide evenly.

The edge case that matters is missing time. Dividing by zero minutes would throw, and returning zero would claim the picker earned nothing per hour, which is wrong if there is pay but nobody entered the hours. So zero minutes gives null for both properties, and I treat a negative total the same way because no sensible rate comes out of it. Zero pay against real time is different: 0 over 480 minutes is a true average of 0, and I let it through so it shows up as something to look at.

The description at the top should mention the new figure, including that it can be null. Nothing here puts the rate on paper: the printer adds its own cells to the payslip, so it probably needs a separate change to show it. Tests should pin the 14 and 15 examples, null for both properties at zero minutes even when there is pay, and a rate of 0 for recorded time without earnings. One more should change TotalBonus after a first read and check that the rate follows, since the rate is not cached.

@@ -2,7 +2,8 @@
  * Holds one picker's payslip for a date range, with formatted strings built from stored amounts,
  * times and the farm configuration. Most string properties are computed on read and have empty
  * setters, so assigning them does nothing. CompleteTotal adds Total and TotalBonus, and
- * VarianceString compares that sum with CalculatedPay.
+ * VarianceString compares that sum with CalculatedPay. AverageHourlyPay spreads the same sum over
+ * TotalMinutes and is null when no time is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,34 @@
 			set { }
 		}
 
+		public decimal? AverageHourlyPay
+		{
+			get
+			{
+				// Without recorded time there is no rate to give; zero would read as no earnings.
+				if (TotalMinutes <= 0)
+					return null;
+
+				// Bonus included; for example, 21 earned in 90 minutes gives 14 per hour.
+				return CompleteTotal * 60 / TotalMinutes;
+			}
+			set { }
+		}
+
+		public string AverageHourlyPayString
+		{
+			get
+			{
+				// Null when there is no rate, but a rate of zero is still formatted.
+				var average = AverageHourlyPay;
+				if (!average.HasValue)
+					return null;
+
+				return average.Value.ToPrintCurrencyString(2);
+			}
+			set { }
+		}
+
 		public int? OrdinaryMinutes { get; set; }
 		
 		public string OrdinaryMinutesString
